The capture tests check that photos and frames arrive, but never that delivery ends. The photo test is named for delivering one photo, yet a request answered twice, or a chained request answered a third time, would pass unnoticed. The video test is named for delivering frames until stopped, yet frames that keep coming after StopCapture, or after the camera is closed, would pass as well. Both tests should fail when a job delivers more than was asked for, so that a native layer that ignores a stop or repeats a callback is caught.

Today the photo test makes one TakePhotoAsync request whose callback stores the frame and sets the taken event. It then makes a chained pair of requests in which the first invocation asks for another photo and the second sets the second event. Each check is a Wait on an event. An event that is already set stays set, so a second or third call to the same callback changes nothing the test looks at. The test's name promises one photo, but that claim is never checked.

The video test has the same gap in a plainer form. It spins until at least three frames are queued, calls StopCapture, asserts at least three frames, and asserts that every frame's description reads "320x240 YUV420 115200". "Until stopped" in its name is never exercised. A capture job that ignored StopCapture and went on calling onFrame would still pass. So would one that emitted a frame when CloseCamea ran. The extra frames would carry the same description, so Assert.All would not catch them either.

For the photo side I want a count rather than another event. The first request's callback increments firstCalls with Interlocked.Increment, because the callback probably runs on a native or worker thread. It stores the frame and sets taken only on the first call. That keeps frame stable for the size and format assertions that follow even if a duplicate arrives. The chained callback already counts with ++photos. I switch that to Interlocked.Increment(ref photos) so the final value can be trusted from the test thread, and read both counters with Volatile.Read.

The counts have to be read at a point where a stray delivery would already have happened. I check them after second.Wait and a 200 ms sleep, before DisablePreview. A repeated delivery most likely needs the preview to be running, and checking after disabling could let the native side quietly drop it. At that point firstCalls must be exactly 1 and photos exactly 2. For a correct library the values are 1 and 2 today, and both equalities hold. If the first callback fires twice, the present test passes, because taken is already set. The new check reports "expected 1, actual 2". If the chained pair yields a third call, the present test passes again, because second is already set. The new check reports photos as 3.

For the video side I take a snapshot, stoppedAt = frames.Count, right after StopCapture returns, sleep 200 ms, and require the count to be unchanged. The rate is set to 50 fps, so a frame is due every 20 ms, and 200 ms spans about ten frame periods. That is enough for a delivery that did not stop to show. GC.KeepAlive(onFrame) stays after the sleep. That keeps the delegate alive through the window in which a faulty native side might still call it, so a late call lands in the queue instead of on a collected delegate. After CloseCamea I compare against stoppedAt once more, so that closing cannot flush a held-back frame either.

The existing assertions stay as they are. Assert.True(frames.Count >= 3) still follows the stop, and it is no weaker for the new equality before it. Assert.All still checks every queued frame's description. The only timing the tests gain is the two short sleeps, which add about 400 ms overall.

One edge case is a callback already in flight when StopCapture is called. If StopCapture returns before that callback has finished enqueuing, the snapshot would be one short and the test would fail. I accept that. A caller that frees its delegate or buffers after StopCapture returns relies on exactly this guarantee, so the test should insist on it rather than hide it.

Another way would be a stopped flag that the frame callback checks, counting late frames separately. It catches the same fault but adds shared state to the callback. A count that must not change across the pause says the same thing with less machinery. For the photo test I could add more events, but an event cannot count, and counting is what "one photo" needs.

No other change is needed. Every counter the new assertions read is a local of its own test, so the tests share no new state. The comments around the chained request and the stop now describe the exactness being checked. The earlier wording only promised that a photo or frame arrives, and that no longer covers what is asserted.

@@ -57,7 +57,18 @@
                 Assert.True(started.Wait(5000));
                 var frame = new CameraFrame();
                 var taken = new ManualResetEventSlim();
-                Assert.Equal(0, photo.TakePhotoAsync(photoFrame => { frame = photoFrame; taken.Set(); }));
+                // Counts how often the first request is answered. One request must bring exactly
+                // one photo. Only the first answer is kept, so the checks below see a stable frame
+                // even if a duplicate arrives, and the count is checked further down.
+                var firstCalls = 0;
+                Assert.Equal(0, photo.TakePhotoAsync(photoFrame =>
+                {
+                    if (Interlocked.Increment(ref firstCalls) == 1)
+                    {
+                        frame = photoFrame;
+                        taken.Set();
+                    }
+                }));
                 Assert.True(taken.Wait(5000));
                 // Camera 0 is expected to offer exactly one mode, 640x480 RGBA. That gives 640 *
                 // 480 pixels * 4 bytes = 1,228,800 bytes, and both the reported size and the array
@@ -67,16 +78,22 @@
                 Assert.Equal((int)CameraFrame.PixelFormat.RGBA, frame._format);
                 Assert.Equal(640 * 480 * 4, frame._dataSize);
                 Assert.Equal(frame._dataSize, frame._data.Length);
-                // A callback that asks for the next photo gets it.
+                // A callback that asks for the next photo gets it, and gets no more than that.
                 var photos = 0;
                 var second = new ManualResetEventSlim();
                 PhotoCapture.OnPhotoFrameAvaliableCallback next = null;
                 // The first invocation requests another photo from inside the callback, and the
                 // second invocation sets the event. The test therefore passes only if a request
-                // made within a photo callback is honoured.
-                next = photoFrame => { if (++photos == 1) photo.TakePhotoAsync(next); else second.Set(); };
+                // made within a photo callback is honoured, and the count below catches a third
+                // invocation that neither request asked for.
+                next = photoFrame => { if (Interlocked.Increment(ref photos) == 1) photo.TakePhotoAsync(next); else second.Set(); };
                 Assert.Equal(0, photo.TakePhotoAsync(next));
                 Assert.True(second.Wait(2000));
+                // While the preview still runs, give any stray delivery time to arrive, then
+                // require exactly one answer to the first request and two to the chained pair.
+                Thread.Sleep(200);
+                Assert.Equal(1, Volatile.Read(ref firstCalls));
+                Assert.Equal(2, Volatile.Read(ref photos));
                 Assert.Equal(0, photo.DisablePreview());
                 Assert.Equal(0, photo.CloseCamea());
                 // Keeps the start delegate reachable until the preview has been disabled.
@@ -102,12 +119,20 @@
                 // timeout shows up as the failed count assertion after StopCapture.
                 SpinWait.SpinUntil(() => frames.Count >= 3, 5000);
                 Assert.Equal(0, video.StopCapture());
+                // At 50 fps a frame is due every 20 ms, so 200 ms after the stop would hold about
+                // ten more frames if delivery had not ended. None may arrive. The delegate is kept
+                // alive through this window so that a late call still lands in the queue.
+                var stoppedAt = frames.Count;
+                Thread.Sleep(200);
+                Assert.Equal(stoppedAt, frames.Count);
                 GC.KeepAlive(onFrame);
                 Assert.True(frames.Count >= 3);
                 // YUV420 uses 1.5 bytes per pixel, so 320 * 240 * 3 / 2 = 115,200 bytes must
                 // appear in every frame's description.
                 Assert.All(frames, frame => Assert.Equal("320x240 YUV420 " + 320 * 240 * 3 / 2, frame));
                 Assert.Equal(0, video.CloseCamea());
+                // Closing the camera must not flush a held-back frame either.
+                Assert.Equal(stoppedAt, frames.Count);
             }
         }
 
